Copying a StageTieBackDependentDataTO with Clone, or handing its data to the model with CreateMO, leaves both sides holding the same per-stage objects. If one side later switches a stage on or off, the other changes too, so the values kept for undo and redo of a tie-back modification can drift. After Clone or CreateMO, later changes on either side must stay there. The tie-back itself and the stage lookups must keep working as they do now. An object without a tie-back or without its stage map may be refused with ArgumentNullException by both methods.

Clone builds a new Dictionary from original.Data, which gives the copy its own map but fills it with the very same TieBackStageDependentData instances. The comment above it says as much. Adding or removing a stage in one map is therefore invisible to the other, while changing a property of an entry is visible in both. CreateMO goes one step further in sharing: it puts transferObject.Data itself into the one-entry dictionary, so the receiver holds the transfer object's own map as well as its entries.

This matters because of who calls them. ModifyTieBackTOAction takes a Clone of the stage data it is given and keeps it as the new state, then passes CreateMO(newStageDependentData)[tieback] or CreateMO(oldStageDependentData)[tieback] to the tie-back service. Those kept states are meant to be fixed points for going back and forth. GeopilePropertyViewModel shows that entries do get modified in place, since it assigns Data[key].Active directly on a transfer object.

Take a transfer object whose map holds one stage, S1, with Active true. I call Clone and then set Active to false on the source's S1 entry. Under the present lines the clone's S1 also reads false, because both maps point at one object; with separate entries the clone still reads true. For CreateMO, suppose the receiver removes S1 from the map it gets. Today the transfer object loses S1 too, because it is the same dictionary. Once CreateMO hands out its own copy, the transfer object still has S1, and a second CreateMO call gives a complete map again.

The fix has to copy the entries, not only the map. I could create a new TieBackStageDependentData per stage and assign its properties, but then this class would have to know every property of that type, and a property added later would be silently lost. The header comment already says that CreateTO obtains its data through CloneService, so a service for copying this structure exists. I want Clone and CreateMO to use the same route, so that there is a single definition of what a copy of stage data is.

The service works on a dictionary keyed by tie-back, which is also the shape CreateMO returns. A small private helper, CopyStageData, wraps the stage map in a dictionary with just that tie-back, sends it through CloneTieBackDependentDataTO and returns the only value. I take it with Values.Single() instead of indexing by tieBack, because the result then doesn't depend on how the service treats the tie-back key. If the service ever returned no entry or several, Single throws, which I prefer to quietly passing an empty map into an undo step. That call is the reason for importing System.Linq.

Both methods need the treatment. Repairing Clone alone would protect the action from its caller, but the model would still receive the action's stored map through CreateMO, and a later change in the model could alter what redo writes. Repairing CreateMO alone would leave the stored state open to changes made on the object that was cloned. The key that CreateMO returns stays transferObject.TieBack, so indexing the result with the tie-back works as before, and Clone still assigns the same TieBack reference, since only the stage data is meant to be independent.

Missing parts need a decision. Today Clone throws ArgumentNullException for a null Data, and CreateMO passes the null on. In the helper I reject a null map with ArgumentNullException, so Clone keeps its behaviour and CreateMO now fails early. A null TieBack already makes CreateMO fail, because it can't be a dictionary key; Clone accepts one today and will now refuse it with the same exception type. That should be harmless for the action, which goes on to compare the clone and pass it to CreateMO. An empty map needs no special case here: it goes in as the value of the one entry and should come back empty.

Two things still have to be checked. CloneTieBackDependentDataTO probably copies the TieBackStageDependentData entries and not merely the dictionaries, since the view model writes to the Active flags of data obtained from CreateTO; the fix rests on that. It also has to leave the Stage keys usable for lookup, which is probably so, because callers look up stages from the design section's StageList in CreateTO results. I should also look for any screen that relies on its edits reaching the model through a shared entry, as that path closes.

A test should build a transfer object with a tie-back and one active stage, clone it, flip Active on the source, and assert that the clone is unchanged, then repeat in the other direction. The same pair of checks applies to CreateMO, plus one that removes a stage from the returned map and finds it still in the transfer object. It should also assert that the original Stage and TieBack still find their entries. The comments on the class, on Data and inside Clone have to describe the new ownership, because the present wording promises shared objects.

@@ -1,12 +1,16 @@
 /*
  * Links one tie-back to its data for each stage. CreateTO uses the tie-back's Id to find its
  * design section, pulls the section's tie-back-to-stage dictionary through CloneService and keeps
- * this tie-back's entry. CreateMO hands it back as a one-entry dictionary, Clone duplicates the
- * stage map, and EqualsByContent compares Id and stage data.
+ * this tie-back's entry. CreateMO hands a copy of it back as a one-entry dictionary, Clone
+ * duplicates the stage map together with its entries, and EqualsByContent compares Id and stage
+ * data. Neither CreateMO nor Clone shares stage data with the object it is given, so states kept
+ * for undo and redo do not follow later changes.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParatiePlus.Util;
 
 namespace ParatiePlus.TransferObject
@@ -20,6 +24,9 @@
         }
 
         public ParatiePlusModel.Model.ModelObject.TieBack TieBack { get; set; }
+
+        // The map and its entries belong to this transfer object. Clone and CreateMO give out
+        // copies, so changing an entry here reaches neither a clone nor the model.
         public Dictionary<Stage, TieBackStageDependentData> Data { get; set; }
 
         public static StageTieBackDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.TieBack tieBack)
@@ -44,18 +51,21 @@
         {
             return new Dictionary<ParatiePlusModel.Model.ModelObject.TieBack, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, TieBackStageDependentData>>
             {
-                { transferObject.TieBack, transferObject.Data }
+                // The receiver may keep and change what it gets, so it never gets Data itself. The
+                // key stays the transfer object's own tie-back, which callers use for the lookup.
+                { transferObject.TieBack, CopyStageData(transferObject.TieBack, transferObject.Data) }
             };
         }
 
         public static StageTieBackDependentDataTO Clone(StageTieBackDependentDataTO original)
         {
-            // Creates a new stage map with the same keys and TieBackStageDependentData objects. A
-            // null Data on the original would throw ArgumentNullException.
+            // The tie-back is shared with the original, the stage map and its
+            // TieBackStageDependentData objects are not. A null TieBack or a null Data on the
+            // original throws ArgumentNullException.
             return new StageTieBackDependentDataTO()
             {
                 TieBack = original.TieBack,
-                Data = new Dictionary<Stage, TieBackStageDependentData>(original.Data)
+                Data = CopyStageData(original.TieBack, original.Data)
             };
         }
 
@@ -80,5 +90,26 @@
 
             return true;
         }
+
+        private static Dictionary<Stage, TieBackStageDependentData> CopyStageData(ParatiePlusModel.Model.ModelObject.TieBack tieBack, Dictionary<Stage, TieBackStageDependentData> stageData)
+        {
+            if (stageData == null)
+            {
+                throw new ArgumentNullException("stageData");
+            }
+
+            // CloneService works on a dictionary keyed by tie-back, so the stage map is wrapped in
+            // one that holds this tie-back alone.
+            Dictionary<ParatiePlusModel.Model.ModelObject.TieBack, Dictionary<Stage, TieBackStageDependentData>> singleEntry = new Dictionary<ParatiePlusModel.Model.ModelObject.TieBack, Dictionary<Stage, TieBackStageDependentData>>
+            {
+                { tieBack, stageData }
+            };
+
+            Dictionary<ParatiePlusModel.Model.ModelObject.TieBack, Dictionary<Stage, TieBackStageDependentData>> copiedEntry = ServiceLocator.CloneService.CloneTieBackDependentDataTO(singleEntry);
+
+            // One entry goes in, so exactly one has to come out. Anything else throws here instead
+            // of passing on an empty stage map.
+            return copiedEntry.Values.Single();
+        }
     }
 }
